Opening the announcements screen gives up on the first problem. If the device is offline at that moment, or the single request fails, the error message appears and the screen closes after 5 s, so a brief network drop forces the player to reopen it. Please have the screen try again a small, fixed number of times, with a short pause between tries, checking the connection anew each time, and show the error only when every try has failed. It is fine for the error to appear later as a result. A response with no announcements is a valid answer and must not be asked for again.

GetAnnouncement has one chance to get its data. It reads HTTP.isConnected once. If that is true it calls APIBase.GetAnnouncement with the two callbacks, and if not it invokes failureDelegate straight away. The failure callback sets the error message and starts CloseContainer in the same breath, so any failure, however short-lived, is final for this visit to the screen.

That is harsh for something fetched over a mobile connection. The moment a screen opens is an arbitrary moment, and a device that has just woken up or is moving between networks may report no connection for a second or so. The player then looks at an error for 5 s, loses the screen and has to find the way back to it, although a second try shortly afterwards would probably work.

The cause is that the failure callback carries two meanings: this request did not succeed, and the screen is finished. I need to separate them. The callback should only record that the attempt failed, and one place above it should decide whether another attempt is due or the error has to be shown.

So I give the class a small state with three values, Waiting, Answered and Failed, and a coroutine, RequestAnnouncement, that owns the attempts. Each pass sets the state to Waiting, checks the connection, sends the request or reports failure, and yields frame by frame until a callback has changed the state. Answered ends the loop, while Failed leads to a pause and another pass as long as attempts remain. GetAnnouncement waits for that coroutine and shows the error only if the final state is Failed.

The tempting shorter route is to let failureDelegate count its calls and start the whole of GetAnnouncement again. That would be wrong here, because GetAnnouncement also instantiates the children before it defines the callbacks, so each retry would create a second set of items, buttons and message and overwrite the fields. Having the failure callback re-issue the request itself would avoid that, but it makes the callback refer to itself and still needs a coroutine for the pause. A plain loop is easier to read and keeps the number of attempts in one condition.

The order inside a pass matters. The state has to become Waiting before the request goes out, because a callback might run before APIBase.GetAnnouncement returns, and the offline branch certainly calls failureDelegate synchronously. If the assignment came afterwards it would overwrite the result and the loop would wait for good. For a similar reason the success callback records Answered as its very first statement: should something in the handling of the response throw, the polling still ends and the same response is not requested again.

An empty response must stay apart from a failed one. It arrives through the success callback, so it counts as Answered whatever the handling then does with it. Asking the server again would most likely bring the same empty list and only delay the message. That is why the decision rests on which callback ran, not on whether any items ended up on the screen.

Take a device that is offline when the screen opens and connected one second later. Under the present lines HTTP.isConnected is false, failureDelegate runs at once, and the error stands there until the screen closes about 5 s after opening. Under the new lines the first attempt is marked Failed, the coroutine waits 2 s, the second pass finds a connection and sends the request, and if that succeeds the announcements are handled as usual and no error is ever set.

Now take a device that stays offline. Today the error appears immediately and the screen closes at roughly 5 s. With three attempts and a pause of 2 s between them, the checks fall at about 0, 2 and 4 s, the error appears at about 4 s, and the close follows at about 9 s. There is no pause after the third attempt, since attempt is then no longer below MAX_ATTEMPTS and waiting would serve nothing. This delay is the price of the feature. When requests fail slowly instead, each attempt also takes as long as the request needs to fail, which is a good reason to keep the count at three.

Attempts never overlap, because the next one starts only after the previous callback has arrived. If a request never calls back at all, the coroutine keeps yielding and the screen stays as it is, which matches today, where nothing happens either until a callback comes. I do not add a timeout of my own, as that would probably compete with whatever the request layer does. I still have to check that HTTP.isConnected reflects the current state on every read, because the offline retries depend on it.

Leaving the screen during the retries should need nothing extra. The coroutines run on this component, so they end with it if hiding the container destroys or deactivates its object, which is probably what happens. For callers, GetAnnouncement keeps its name and signature, but it now runs until the request is settled instead of finishing right after sending it. The public component fields are unchanged, so the move button that calls items.MoveRight through Container() gets what it gets now. The header comment says that the offline case takes the failure path at once, which stops being true, so it has to describe the attempts.

A test should pin down four cases with a fake connection flag and fake responses. Success on the first attempt sends exactly one request. A failure followed by a success sends two and never sets the error message. Three failures set the error message once and start one close. An empty answer sends one request and is not repeated. An offline run should also confirm that no request goes out while the flag is false, and that the flag is read again on every attempt.

@@ -1,10 +1,11 @@
 /*
  * Loads announcements from the server and shows them as a page strip with navigation buttons.
  * Perform starts GetAnnouncement. That coroutine creates every child and stores it in a field,
- * because Items and the buttons reach one another through Container(). If HTTP reports a
- * connection, it requests the announcements; otherwise it calls the failure path at once. A usable
- * response fills Items and shows the buttons. An empty or failed response shows a message and
- * closes the screen after 5 s. Escape hides the container directly.
+ * because Items and the buttons reach one another through Container(). RequestAnnouncement then
+ * asks for the announcements. A failed request, or no connection, is tried again after a pause, up
+ * to MAX_ATTEMPTS in all. A usable response fills Items and shows the buttons. An empty response,
+ * or the failure of every attempt, shows a message and closes the screen after 5 s. Escape hides
+ * the container directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 		public ButtonClose buttonClose;
 		public ButtonMoveLeft buttonMoveLeft;
 		public ButtonMoveRight buttonMoveRight;
+
+		//==================================================
+		// Announcement request
+		//==================================================
+		// Number of tries before the error message is shown, and the pause between them in seconds.
+		private const int MAX_ATTEMPTS = 3;
+		private const float RETRY_INTERVAL = 2f;
+
+		private enum RequestState {
+			Waiting,
+			Answered,
+			Failed
+		}
+
+		// Written by the callbacks in GetAnnouncement and polled by RequestAnnouncement.
+		private RequestState requestState;
 		
 		//==================================================
 		// MonoBehaviour lifecycle
@@ -52,6 +69,35 @@
 		//==================================================
 		// Communication
 		//==================================================
+		// Repeats the request until it is answered or every attempt has failed. The result is left in
+		// requestState. An attempt starts only after the callback of the previous one has run.
+		private IEnumerator RequestAnnouncement(
+			APIBase.OnSuccessLoadAnnouncement successDelegate,
+			APIBase.OnFailureLoadAnnouncement failureDelegate
+		) {
+			for(int attempt = 1; attempt <= MAX_ATTEMPTS; ++attempt) {
+				// Set before the request, because a callback may run before the call returns.
+				requestState = RequestState.Waiting;
+
+				// Offline, no request is made, but the attempt still counts.
+				if(true == HTTP.isConnected) {
+					APIBase.GetAnnouncement(successDelegate, failureDelegate);
+				} else {
+					failureDelegate();
+				}
+
+				while(RequestState.Waiting == requestState) {
+					yield return null;
+				}
+				if(RequestState.Answered == requestState) {
+					yield break;
+				}
+				if(attempt < MAX_ATTEMPTS) {
+					yield return new WaitForSeconds(RETRY_INTERVAL);
+				}
+			}
+		}
+
 		public IEnumerator GetAnnouncement() {
 			// These fields must be assigned before either callback runs, because the callbacks and
 			// Items.ShowButtons read them.
@@ -63,6 +109,9 @@
 			buttonMoveRight = this.Instantiate<ButtonMoveRight>();
 
 			APIBase.OnSuccessLoadAnnouncement successDelegate = delegate(IDictionary json) {
+				// Recorded first, so that any response, even an empty one, ends the attempts.
+				requestState = RequestState.Answered;
+
 				// The tests run in order, so json is checked for null before it is indexed. The
 				// (long) unboxing needs found_count to arrive as a boxed long.
 				if(null == json
@@ -87,19 +136,19 @@
                 return;
 			};
 			
+			// A failure is only recorded here. RequestAnnouncement decides whether to try again.
 			APIBase.OnFailureLoadAnnouncement failureDelegate = delegate() {
-				message.SetErrorMessage();
-				StartCoroutine(CloseContainer());
+				requestState = RequestState.Failed;
                 return;
 			};
 			
-			// Offline, no request is made and the error message path runs immediately.
-			if(true == HTTP.isConnected) {
-				APIBase.GetAnnouncement(successDelegate, failureDelegate);
-			} else {
-				failureDelegate();
+			yield return StartCoroutine(RequestAnnouncement(successDelegate, failureDelegate));
+
+			// Still failed after the last attempt, so give up.
+			if(RequestState.Failed == requestState) {
+				message.SetErrorMessage();
+				StartCoroutine(CloseContainer());
 			}
-			yield break;
 		}
 	
 		//==================================================
